The campaign screen looks levels up in two different ways. On opening, it finds the last played level by its CampaignIndex value. The details panel, however, treats that same number as a position in LevelManager.CampaignLevels. Once those two stop matching, the panel shows another level's time-attack target and badge requirement, or throws for the last level.

Opening the screen also throws when the last played index matches no level or no button.

The details and the initial selection should always refer to the level the player actually picked or last played. When that level cannot be found, the screen should still open sensibly.

Right now `OnTransitionStart` reads `SaveLoad.GetLastPlayedCampaignLevelIndex()` and finds the matching level with `Where(l => l.CampaignIndex == campaignIndex).FirstOrDefault()`. It takes that level's `WorldIndex` and activates the world panel. It then looks for the active `UILevelButton` whose `LevelIndex` equals the same number and passes that `LevelIndex` to `DisplayLevelDetails`. In other words, the identifier moving through this path is a CampaignIndex value.

`DisplayLevelDetails` then does something different. It reads `LevelManager.CampaignLevels[campaignIndex].TimeAttack_ms` and `LevelManager.CampaignLevels[campaignIndex].BadgeUnlockRequirement`, treating the same number as a list position. The existing comment admits this: the two agree only while each level's CampaignIndex equals its position. Nothing in this class enforces that assumption. One inserted level, one reordering, or a 1-based numbering scheme is enough to break it.

Here is a concrete case. Take three levels at positions 0, 1 and 2 whose CampaignIndex values are 1, 2 and 3, with the last played level being 2. The start lookup correctly finds the level at position 1 and opens its world. The button with `LevelIndex` 2 is selected. `DisplayLevelDetails(2)` then reads `CampaignLevels[2]`, which is the level with CampaignIndex 3. The time-attack text and the "x" badge requirement therefore describe the wrong level. The badges and the locked/unlocked panels are keyed by 2 in SaveLoad, so the panel becomes an internally inconsistent mix of two levels. If the last played level is 3, `CampaignLevels[3]` is past the end of a three-element list and the call throws.

The SaveLoad calls all receive the same number the last-played lookup returns and the buttons carry. So the SaveLoad key is the CampaignIndex value, not the position, and those calls are already right. The only wrong part is the direct list indexing. The fix is to make `DisplayLevelDetails` find the level whose `CampaignIndex` property equals the argument, and read `TimeAttack_ms` and `BadgeUnlockRequirement` from that element. The SaveLoad calls stay exactly as they are. The method is public and keeps its signature, so any button that calls it with its `LevelIndex` keeps working and now gets the right level.

The other direction would be to change `OnTransitionStart` to match by position as well. That would mean reinterpreting the button `LevelIndex` values and the SaveLoad keys as positions, and that would disturb saved progress. The lookup by property is the one that agrees with the stored data, so the details panel should follow it.

For the lookup I want a small private helper that returns the list position of the level with a given CampaignIndex, or -1 when there is none. I am deliberately not reusing the `Where(...).FirstOrDefault()` pattern. Its result is only useful if I can tell "not found" apart from a real level. I do not know whether the element type is a class or a struct, so comparing the result with null might not even compile. A plain loop over `LevelManager.CampaignLevels.Count()` with the indexer avoids that question. It works whether the collection is a list or an array, since `System.Linq` is already imported and the indexer is already in use. Both `DisplayLevelDetails` and `OnTransitionStart` then share one definition of "which level is this".

If `DisplayLevelDetails` receives a number that no level carries, there is nothing correct to show. Today it would either throw or describe an unrelated level. In that case I will hide both `Panel_IfLevelIsLocked` and `Panel_IfLevelIsUnlocked` and return early. This leaves no stale or mismatched details on screen and does not crash.

`OnTransitionStart` has two more crash paths that belong to the same problem. First, the last played index may match no level, probably when nothing has been played yet and SaveLoad returns a default or sentinel value. If the element type is a class, `FirstOrDefault()` then yields null and `.WorldIndex` throws; if it is a struct, `WorldIndex` is 0 and `SelectWorldPanel` throws on `WorldPanels[-1]`. With the helper, a miss falls back to the first level in the list: `levelPosition` becomes 0 and `campaignIndex` becomes that level's own `CampaignIndex`. The world panel and button search then follow as usual. An empty level list leaves nothing to select, so the method just returns. Previously it would have failed anyway.

Second, the button search can come back empty, for example if the chosen world panel has no button for that level. Then `buttonToSelect.GetComponent<Button>()` throws on null. `UILevelButton` is a component, since `GetComponent` is called on it, so a null check is meaningful. In that case I fall back to the active button with the lowest `LevelIndex`, which uses `OrderBy` on the same `FindObjectsOfType<UILevelButton>()` call. Because `SelectWorldPanel` has already run, that search only sees the buttons of the chosen world panel. If even that finds nothing, the method returns without selecting anything.

The existing comment about `SelectWorldPanel` having to run before the button search is still true and stays. The comment about the base method not being called is also unaffected. The comment contrasting the property lookup with the positional indexing becomes false and goes away. So does the comment in `DisplayLevelDetails` saying `campaignIndex` indexes the list by position. Its replacement states that the argument is a CampaignIndex value used as the SaveLoad key and matched against the property. The class summary at the top says the details panel is filled "for a level". It should now say the level is found by its CampaignIndex and that the start selection falls back to the first level.

Several things stay as they are. The world panel increment and decrement logic, the `maxWorldIndex` bounds and `SelectWorldPanel` do not change. The "None set yet!" text, the "x" prefix and the stopwatch formatting also stay the same. The only caller I know of constructs the screen by name, which is unaffected. When CampaignIndex does equal position for every level, the helper returns the same position the old indexing used. The panel then shows exactly what it showed before, so correctly numbered data sees no difference.

A test should pin down three things. First, with levels whose CampaignIndex values are offset from their positions, `DisplayLevelDetails` shows each level's own `TimeAttack_ms` and badge requirement, and does not throw for the last one. Second, `OnTransitionStart` with a last-played index matching no level opens the first level's world and selects a button instead of throwing. Third, a `DisplayLevelDetails` call with an unknown index hides both status panels.

Taking the example again after the change: last played 2 still selects the button with `LevelIndex` 2. `DisplayLevelDetails(2)` now resolves to position 1 and shows that level's time and requirement. For last played 3 it resolves to position 2 instead of reading past the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Campaign level-select screen that shows one world panel at a time and fills a details panel for
- * a level from LevelManager data and SaveLoad progress. On transition start it jumps to the world
- * and button of the last played level. The increment and decrement methods step through worlds 1
+ * a level, found by its CampaignIndex, from LevelManager data and SaveLoad progress. On transition
+ * start it jumps to the world and button of the last played level, or of the first level when the
+ * last played one cannot be found. The increment and decrement methods step through worlds 1
  * to maxWorldIndex.
  */
 using UnityEngine;
@@ -53,8 +54,21 @@
 
     public void DisplayLevelDetails(int campaignIndex)
     {
-        // campaignIndex indexes CampaignLevels by position and is also the key passed to SaveLoad.
-        LevelDetails_Text_TimeAttackValue.text = TimeConverter.ConvertMillisecondsToStopwatchString(LevelManager.CampaignLevels[campaignIndex].TimeAttack_ms);
+        // campaignIndex is a level's CampaignIndex value, which is also the key passed to SaveLoad.
+        // It is matched against the CampaignIndex property, not used as a position in the list.
+        int levelPosition = FindCampaignLevelPosition(campaignIndex);
+
+        if (levelPosition < 0)
+        {
+            // No level carries this CampaignIndex, so there is nothing to describe.
+            Panel_IfLevelIsLocked.SetActive(false);
+            Panel_IfLevelIsUnlocked.SetActive(false);
+            return;
+        }
+
+        var level = LevelManager.CampaignLevels[levelPosition];
+
+        LevelDetails_Text_TimeAttackValue.text = TimeConverter.ConvertMillisecondsToStopwatchString(level.TimeAttack_ms);
 
         int playerRecordTimeInMs = SaveLoad.GetCampaignLevelTimeRecord_ms(campaignIndex);
 
@@ -73,7 +87,7 @@
         LevelDetails_Badge_Carrot.SetDisplayed(SaveLoad.CampaignBadgeIsUnlocked(campaignIndex, BadgeType.Carrot));
 
         // For example, a requirement of 12 shows as x12.
-        LevelDetails_Text_UnlocksAtBadgeCount.text = "x" + LevelManager.CampaignLevels[campaignIndex].BadgeUnlockRequirement.ToString();
+        LevelDetails_Text_UnlocksAtBadgeCount.text = "x" + level.BadgeUnlockRequirement.ToString();
 
         Panel_IfLevelIsLocked.SetActive(SaveLoad.CampaignLevelIsLocked(campaignIndex));
         Panel_IfLevelIsUnlocked.SetActive(!SaveLoad.CampaignLevelIsLocked(campaignIndex));
@@ -82,19 +96,63 @@
     public override void OnTransitionStart()
     {
         int campaignIndex = SaveLoad.GetLastPlayedCampaignLevelIndex();
-        // This lookup matches on the CampaignIndex property, whereas DisplayLevelDetails indexes
-        // the list by position. The two agree only while each level's CampaignIndex equals its
-        // position.
-        int worldIndex = LevelManager.CampaignLevels.Where(l => l.CampaignIndex == campaignIndex).FirstOrDefault().WorldIndex;
+        int levelPosition = FindCampaignLevelPosition(campaignIndex);
+
+        if (levelPosition < 0)
+        {
+            // The last played index matches no level, for example when nothing has been recorded
+            // yet. Start from the first level in the list instead.
+            if (LevelManager.CampaignLevels.Count() == 0)
+            {
+                return;
+            }
+
+            levelPosition = 0;
+            campaignIndex = LevelManager.CampaignLevels[0].CampaignIndex;
+        }
+
+        int worldIndex = LevelManager.CampaignLevels[levelPosition].WorldIndex;
 
         // This must run before the button search, because FindObjectsOfType returns only active
         // objects. The level's button is found only once its world panel is active.
         SelectWorldPanel(worldIndex);
 
         UILevelButton buttonToSelect = FindObjectsOfType<UILevelButton>().Where(b => b.LevelIndex == campaignIndex).FirstOrDefault();
+
+        if (buttonToSelect == null)
+        {
+            // The active world panel has no button for this level, so select its lowest-numbered
+            // button instead.
+            buttonToSelect = FindObjectsOfType<UILevelButton>().OrderBy(b => b.LevelIndex).FirstOrDefault();
+        }
+
+        if (buttonToSelect == null)
+        {
+            return;
+        }
+
         UnityEventSystem.SetButtonSelected(buttonToSelect.GetComponent<Button>());
         // The base method is not called, so DefaultSelectedButton plays no part here.
         DisplayLevelDetails(buttonToSelect.LevelIndex);
+    }
+
+    /// <summary>
+    /// Returns the position in LevelManager.CampaignLevels of the level whose CampaignIndex
+    /// property equals campaignIndex, or -1 when no level matches.
+    /// </summary>
+    int FindCampaignLevelPosition(int campaignIndex)
+    {
+        int levelCount = LevelManager.CampaignLevels.Count();
+
+        for (int i = 0; i < levelCount; i++)
+        {
+            if (LevelManager.CampaignLevels[i].CampaignIndex == campaignIndex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void IncrementWorldPanel()
